A level can have walls of more than one type, for example some at the bottom and some on the right, but the wall mechanic treats the whole list as if it stood on a single side. The last wall in the list decides that side for all of them, so the wrong walls become the edge, tiles go to the wrong slots and some walls may never be cleared. Each side should have its own edge line that collects tiles and disappears once its own coloured slots are filled, regardless of the other sides. Levels with one wall type must play as they do today.

The weakness sits in how the edge is found. GetEdgeWalls walks the whole _walls list, gathers one min and one max over all of it, and overwrites currentWallType on every pass. The comment there says so openly: only the last wall's type survives the loop, and it decides the side for the whole list. With one wall type that is harmless, because every wall gives the same answer. With two types it is wrong twice over: the side is an accident of list order, and the bounds mix coordinates from walls that have nothing to do with each other.

A concrete case shows it. Take Bottom walls at I 2, J 0 and I 2, J 1, followed in the list by Right walls at I 6, J 4 and I 7, J 4. The last type is Right, so the present code returns the walls whose I equals min.I, and min.I over the whole list is 2. The edge is therefore both Bottom walls, which belong to two different bottom lines, and neither Right wall is in it. If those two Bottom walls have no colour slot, needDestroy stays true and one run hides both lines together.

The same answer feeds OnItemDestroyed. In that layout a destroyed tile that only the Right wall at I 6 would accept is never offered to it, because the loop only visits what GetEdgeWalls returns. The player loses a tile that should have counted, and the right side makes no progress until the Bottom walls are gone.

What I want is for a side to be a unit of its own: walls sharing a WallType, with their own bounds, their own edge and their own verdict on whether that edge is full. So I split the list by type and find an edge line for each group. GetEdgeLines returns a list of lines, one per type that still has walls, and GetEdgeLine does for one group what the present method does for everything. For the layout above, the Bottom group has min.J 0 and gives the wall at I 2, J 0, while the Right group has min.I 6 and gives the wall at I 6, J 4.

I consider fixing only the side choice, by returning one flat list with the edge walls of all sides in it. That would route tiles properly, but Execute would still ask whether every slot in the combined list is filled, so a finished bottom line would have to wait for the right one. That contradicts the idea of a line clearing when it is full, so the lines have to stay separate as far as the destruction decision. Only the tile routing can safely flatten them.

Another option is to split the walls once when the mechanic is initialised and keep one list per side. It saves regrouping, but it means several collections to keep in step as walls are removed. Deriving the groups from _walls whenever they are needed keeps a single list as the only state, and _walls.Remove goes on being all that is needed to move a side to its next line. The list is rescanned on every call today as well, so the amount of work is of the same order.

In Execute, the slot check moves into IsLineFilled and keeps its rules: a wall whose WallSlot is ItemColor.None is skipped, and one coloured slot with SlotFilled false keeps the line standing. It also answers false for a line with no walls, which matches the present needDestroy starting from edgeWalls.Count > 0. That matters because the bounds still start at 100 and 0, so a group whose coordinates all lie above 100 on a min side would still produce an empty line. The later code takes the last wall of each line, so an empty one must not get that far.

If the bottom line in the example is full and the Right wall at I 6 still lacks its tile, filledLines holds just the bottom line and only the wall at I 2, J 0 is hidden. If both are full, both go in the same run. I prefer that to one side per run, since the sides are independent and nothing in the rules gives one of them priority. onFieldChanged is still called once, before anything is hidden, however many lines disappear, so whoever passes that callback probably sees the same rhythm as now.

The wait at the end also needs care. At present it watches a single lastWall until its GameObject is inactive. If I kept one variable across several lines, only the final line would be awaited and IsCompleted could be set while another side is still on screen. I therefore remember the last wall of every hidden line and wait while any of them is active. The null test stays inside the condition, so a wall that is destroyed instead of deactivated does not hang the loop. For one line the condition reduces to the present one.

The wait on _flyingTiles stays shared between sides and stays where it is, after the lines have been judged. A full bottom line therefore still waits for a tile flying to the right side before it hides. Counting per side would let it go a little sooner, but it would also let onFieldChanged fire while tiles are in the air, which the present order avoids. I leave that alone, along with the fact that SlotFilled is read before the wait.

Tile routing now visits the lines one after another. Grouping keeps the order in which the types first appear in _walls, and walls inside a group keep their list order, so with one type the sequence of CanInsertTile calls is the same as today. With two sides that want the same colour, the tile goes to the first side in that order that accepts it. Some fairer sharing is imaginable, but it would be a game design decision, and a fixed order is predictable. The comment on that method has to say that sides are tried in turn.

One consequence is worth noting for the unhandled type at the end of the method. Today the ArgumentOutOfRangeException comes up only when the last wall in the list has a type the switch does not know. Once each group goes through the switch, any wall of such a type raises it. That is a stricter outcome for a broken level, and I think it is the right one, since quietly placing such a wall on somebody else's side is exactly the fault being removed.

With no walls left, the present method falls back to WallType.Bottom and filters an empty list. Grouping an empty list gives no lines at all, so the fallback is not needed, Execute finds nothing to hide and completes without calling onFieldChanged, as it does now. The comments about the empty case and the surviving type no longer hold, and the description at the top of the file must speak of sides and not of one edge line.

Tests should pin the mixed layout first: a full Bottom line hides while a Right line with an empty slot stays, and a tile that only the Right edge accepts reaches it. Next comes both lines full in one run, with onFieldChanged called once and completion held until both last walls are inactive. Reversing the list order in the mixed layout should give the same edges, which is the most direct check on the cause. Finally, a layout with a single type should hide one line per run exactly as before, and an empty list should simply complete.

@@ -1,10 +1,11 @@
 /*
- * Clears walls one line at a time. The edge line is chosen by wall type and is hidden once every
- * coloured slot in it is filled. Slots are filled by tiles destroyed elsewhere: the damage
- * controller's destroy event hands each destroyed tile to the first edge wall that accepts it, and
- * a counter tracks tiles still flying. Execute waits for that counter to reach zero, then hides
- * the edge line and removes it from the list, so the next line becomes the edge on the following
- * run.
+ * Clears walls one line at a time on every side. Walls of one type form a side, and each side has
+ * its own edge line, which is hidden once every coloured slot in it is filled, whatever the state
+ * of the other sides. Slots are filled by tiles destroyed elsewhere: the damage controller's
+ * destroy event hands each destroyed tile to the first edge wall that accepts it, and a counter
+ * tracks tiles still flying. Execute waits for that counter to reach zero, then hides the filled
+ * edge lines and removes them from the list, so the next line of each of those sides becomes its
+ * edge on the following run.
  */
 using System;
 using System.Collections;
@@ -45,23 +46,9 @@
         
         public override IEnumerator Execute(Action onFieldChanged)
         {
-            List<Wall> edgeWalls = GetEdgeWalls();
-            // With no edge walls left, there is nothing to destroy.
-            bool needDestroy = edgeWalls.Count > 0;
-            foreach (var edgeWall in edgeWalls)
-            {
-                // Walls without a colour slot never hold back destruction. A single coloured slot
-                // still empty does.
-                if (edgeWall.WallData.WallSlot == ItemColor.None)
-                {
-                    continue;
-                }
-
-                if (edgeWall.SlotFilled == false)
-                {
-                    needDestroy = false;
-                }
-            }
+            // Each side is judged on its own, so an empty slot on one side never holds back another.
+            // With no walls left, there are no lines and nothing to destroy.
+            List<List<Wall>> filledLines = GetEdgeLines().Where(IsLineFilled).ToList();
             
             // Waits for every tile sent by OnItemDestroyed to finish flying into its slot.
             while (_flyingTiles != 0)
@@ -69,21 +56,27 @@
                 yield return new WaitForEndOfFrame();
             }
             
-            if (needDestroy)
-            {
+            if (filledLines.Count > 0)
+            {
+                // Called once per run, however many sides lose a line in it.
                 onFieldChanged();
-                Wall lastWall = null;
-
-                foreach (var edgeWall in edgeWalls)
-                {
-                    lastWall = edgeWall; 
-                    edgeWall.Hide();
-                    // Removing the walls makes the next line the edge on the following Execute.
-                    _walls.Remove(edgeWall);
-                }
-
-                // Waits until the last hidden wall's GameObject is inactive before completing.
-                while (lastWall != null && lastWall.gameObject.activeSelf)
+                var lastWalls = new List<Wall>();
+
+                foreach (var line in filledLines)
+                {
+                    foreach (var edgeWall in line)
+                    {
+                        edgeWall.Hide();
+                        // Removing the walls makes the next line of this side its edge on the
+                        // following Execute.
+                        _walls.Remove(edgeWall);
+                    }
+
+                    lastWalls.Add(line[line.Count - 1]);
+                }
+
+                // Waits until the last hidden wall of every line is inactive before completing.
+                while (lastWalls.Any(i => i != null && i.gameObject.activeSelf))
                 {
                     yield return new WaitForEndOfFrame();
                 }
@@ -99,8 +92,9 @@
         }
 
         /// <summary>
-        /// Only destroyed tiles are offered. Each goes to the first edge wall, in list order, that
-        /// accepts it. The break keeps one tile from filling two slots.
+        /// Only destroyed tiles are offered. Sides are tried one after another, and each tile goes
+        /// to the first edge wall, in list order within its side, that accepts it. The break keeps
+        /// one tile from filling two slots.
         /// </summary>
         private void OnItemDestroyed(BaseItem baseItem)
         {
@@ -110,7 +104,7 @@
             }
             
             var tile = (Tile) baseItem;
-            var edgeWalls = GetEdgeWalls();
+            IEnumerable<Wall> edgeWalls = GetEdgeLines().SelectMany(line => line);
             foreach (var edgeWall in edgeWalls)
             {
                 if (edgeWall.CanInsertTile(tile))
@@ -127,21 +121,50 @@
             _flyingTiles--;
         }
         
-        private List<Wall> GetEdgeWalls()
-        {
-            // Min starts at 100, so any coordinate below 100 replaces it. With no walls, the
-            // bounds never change and the filter returns an empty list.
+        /// <summary>
+        /// Tells whether an edge line can be hidden: it has walls, and none of its coloured slots
+        /// is still empty.
+        /// </summary>
+        private static bool IsLineFilled(List<Wall> line)
+        {
+            foreach (var wall in line)
+            {
+                // Walls without a colour slot never hold back destruction.
+                if (wall.WallData.WallSlot == ItemColor.None)
+                {
+                    continue;
+                }
+
+                if (wall.SlotFilled == false)
+                {
+                    return false;
+                }
+            }
+
+            return line.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns one edge line for each side that still has walls. Sides come in the order in
+        /// which their types first appear in the list.
+        /// </summary>
+        private List<List<Wall>> GetEdgeLines()
+        {
+            return _walls
+                .GroupBy(i => i.WallData.WallType)
+                .Select(side => GetEdgeLine(side.Key, side.ToList()))
+                .ToList();
+        }
+
+        private static List<Wall> GetEdgeLine(WallType wallType, List<Wall> sideWalls)
+        {
+            // Min starts at 100, so any coordinate below 100 replaces it. The bounds cover this
+            // side only, so walls on other sides cannot shift its edge.
             ItemCoords min = new ItemCoords(100, 100);
             ItemCoords max = new ItemCoords(0, 0);
             
-            var currentWallType = WallType.Bottom;
-            
-            foreach (var wall in _walls)
-            {
-                // Only the last wall's type survives the loop, and it decides the side for the
-                // whole list.
-                currentWallType = wall.WallData.WallType;
-                
+            foreach (var wall in sideWalls)
+            {
                 if (wall.Coords.I > max.I)
                 {
                     max.I = wall.Coords.I;
@@ -163,19 +186,19 @@
                 }
             }
 
-            switch (currentWallType)
+            switch (wallType)
             {
                 case WallType.Top:
-                    return _walls.Where(i => i.Coords.J == max.J).ToList();
+                    return sideWalls.Where(i => i.Coords.J == max.J).ToList();
                 
                 case WallType.Bottom:
-                    return _walls.Where(i => i.Coords.J == min.J).ToList();
+                    return sideWalls.Where(i => i.Coords.J == min.J).ToList();
                 
                 case WallType.Left:
-                    return _walls.Where(i => i.Coords.I == max.I).ToList();
+                    return sideWalls.Where(i => i.Coords.I == max.I).ToList();
                 
                 case WallType.Right:
-                    return _walls.Where(i => i.Coords.I == min.I).ToList();
+                    return sideWalls.Where(i => i.Coords.I == min.I).ToList();
             }
 
             // Reached only for a wall type not handled in the switch.
